The steering wheel tests only ever turn the wheel clockwise on SteeringWheelControl. The test called "WheelStopsAtAFullTurnEitherWay" checks only the clockwise stop at -360. Nothing checks that a counterclockwise turn steers the car left or that the wheel springs back from that side. Each wheel test also spells out its own touch positions around the rim, which makes new direction cases tedious and easy to get wrong. The tests need a simple way to turn the wheel by a number of quarter turns in either direction, and the counterclockwise cases need to be covered.

Today the wheel tests drive the steering wheel by hand. Each one puts a touch down at the top of the wheel, (85, 150), runs a frame, and then sends Moved touches at points on the rim. The quarter-turn test moves to (150, 85). The full-turn test walks a five-entry path array through right, bottom, left, top and right. The SteeringWheelControlNew test moves to (20, 85). The geometry (square 10..160, centre (85, 85)) appears only once, as a comment in the quarter-turn test. The other tests repeat the coordinates without explaining them.

The real gap is direction. On SteeringWheelControl, only clockwise motion is exercised. WheelTurnedAQuarterClockwiseSteersRight pins -90, a steer of 7.5 and the spring-back from below zero. WheelStopsAtAFullTurnEitherWay walks five quarters clockwise and asserts -360. Its name promises both ways, but the +360 stop is never tried. The only counterclockwise turn in the file is on SteeringWheelControlNew, where it reads +90. That tells us the sign convention but says nothing about the wheel the car controls use in the other tests.

I want a small test-side facility: a static helper that starts the touch at the top and moves it around the rim by a signed number of quarter turns, one frame per quarter. It leaves the touch where it stops. A positive count goes counterclockwise and a negative count goes clockwise. This matches the angle signs the file already pins, +90 for counterclockwise and -90 for clockwise. The rim points go in a four-entry table ordered counterclockwise from the top: top (85, 150), left (20, 85), bottom (85, 20), right (150, 85). Step i of a turn of sign s lands on entry ((i·s) mod 4 + 4) mod 4. The extra +4 keeps the C# remainder non-negative for clockwise steps.

I check the helper against the paths already in the file. For -1 the only step is i = 1, and (-1 % 4 + 4) % 4 is 3, the right side (150, 85). That is exactly what the clockwise quarter test sends today. For -5 the indices are 3, 2, 1, 0, 3: right, bottom, left, top, right. That is the same sequence as the present path array, so the clockwise full-turn case sends identical touches and frames. For +1 the index is 1, the left side (20, 85), which is the move the SteeringWheelControlNew test makes. So the three existing tests can switch to the helper without changing the touches they feed the wheel, and none of their assertions change.

I considered keeping the path-array style and adding a second, mirrored array for counterclockwise. That doubles the hand-written coordinates, and each new case would need the rim order worked out again. I also considered a helper that takes an arbitrary list of points. That would still leave each test to know the rim order. A signed quarter count reads the way the comments already talk ("a quarter turn clockwise", "five quarter turns"), so it is the smaller and clearer option.

With the helper in place, the full-turn test becomes a Theory with two rows: -5 quarters expecting -360, and 5 quarters expecting 360. Under the present code the test sends five clockwise moves and checks -360 only. Under the new code the same clockwise row still sends those five moves and still checks -360. The second row sends left, bottom, right, top, left and checks that the angle stops at +360 rather than reaching +450. I pass the expected stop as a float literal so xUnit does not need to convert an int argument into a float parameter.

The second new case is a counterclockwise quarter turn on SteeringWheelControl with CarControl attached, mirroring the clockwise test. The existing test's comment and the CarControl test establish that the steer angle is the wheel angle divided by -12. So a wheel angle of 90 should give a steer of -7.5, to the left. The test holds the touch Stationary at (20, 85) for a frame, then asserts the angle near 90 and the steer near -7.5. It then releases all touches and checks the spring-back from above zero. After one frame the angle lies between 1 and 89, and 20 more frames bring it to exactly 0. The clockwise test pins the same bounds from the other side, so the two together show the return is symmetric.

The edge case in the helper is a count of zero. The loop then runs no steps, and the helper only puts the touch down at the top and runs one frame. No test uses it that way, but it behaves sensibly. The loop bound is quarters × step, which is the absolute value of the count without pulling in a maths helper. That matters because the file only imports UnityEngine and Xunit, and I do not want to add System just for Math.Abs.

The existing quarter-turn test keeps every check: -90, steer 7.5, the -89..-1 range after release, and 0 after 20 frames. Only its touch setup goes through the helper. Its comment about the wheel's square moves into the helper, where it now describes the table the helper uses. The remaining comment in that test still describes the quarter turn accurately.

The SteeringWheelControlNew test keeps its comment about clearing the scene and reading +90. It also keeps its check on the drawn rect at (10, 320, 150, 150). Only the Began/Moved pair becomes a one-quarter counterclockwise turn, which sends the same two touches and frames as before.

What the new cases pin down is that SteeringWheelControl treats both directions alike. Counterclockwise reads positive, steers the car negatively through CarControl, clamps at +360, and springs back to 0 within the same number of frames as the clockwise side. If the clamp were one-sided or the spring-back only handled negative angles, one of the new rows would fail while the old clockwise checks still passed.

Nothing outside the wheel tests changes. The car-control tests and their torques, brake values, lamp and audio checks are untouched, and no existing assertion is loosened.

@@ -32,6 +32,26 @@
 	{
 		// "Lamb1" is the light whose intensity the brake turns on.
 		return GameObject.Find ("Lamb1").light.intensity;
+	}
+
+	/// <summary>
+	/// Puts a touch down at the top of the steering wheel and moves it round the rim by the given
+	/// number of quarter turns, one frame each: positive counts go counterclockwise and read as a
+	/// positive angle, negative counts go clockwise. The touch is left on the rim where it stops.
+	/// </summary>
+	static void TurnWheel (int quarters)
+	{
+		// The wheel's square is 10..160 on both axes; its centre is (85, 85). The rim points run
+		// counterclockwise from the top: top, left, bottom, right.
+		float[,] rim = { { 85, 150 }, { 20, 85 }, { 85, 20 }, { 150, 85 } };
+		Scene.Touch (85, 150, TouchPhase.Began);
+		Host.Frame ();
+		int step = quarters < 0 ? -1 : 1;
+		for (int i = 1; i <= quarters * step; i++) {
+			int at = (i * step % 4 + 4) % 4;
+			Scene.Touch (rim[at, 0], rim[at, 1], TouchPhase.Moved);
+			Host.Frame ();
+		}
 	}
 
 	[Fact]
@@ -203,13 +223,9 @@
 	public void WheelTurnedAQuarterClockwiseSteersRight ()
 	{
 		car.AddComponent<CarControl> ();
-		// The wheel's square is 10..160 on both axes; its centre is (85, 85).
-		Scene.Touch (85, 150, TouchPhase.Began);
-		Host.Frame ();
 		// From the top of the wheel to its right side is a quarter turn clockwise, which reads as
 		// -90 and steers 90 / 12 = 7.5.
-		Scene.Touch (150, 85, TouchPhase.Moved);
-		Host.Frame ();
+		TurnWheel (-1);
 		Scene.Touch (150, 85, TouchPhase.Stationary);
 		Host.Frame ();
 		Scene.AssertNear (-90, SteeringWheelControl.wheelAngle);
@@ -225,6 +241,27 @@
 	}
 
 	[Fact]
+	public void WheelTurnedAQuarterCounterclockwiseSteersLeft ()
+	{
+		car.AddComponent<CarControl> ();
+		// From the top of the wheel to its left side is a quarter turn counterclockwise, which
+		// reads as 90 and steers 90 / -12 = -7.5.
+		TurnWheel (1);
+		Scene.Touch (20, 85, TouchPhase.Stationary);
+		Host.Frame ();
+		Scene.AssertNear (90, SteeringWheelControl.wheelAngle);
+		Scene.AssertNear (-7.5f, frontLeft.steerAngle);
+
+		// Released, the wheel comes back from the other side: between 1 and 89 after one frame,
+		// and at 0 after 20 more.
+		Input.touches = new Touch[0];
+		Host.Frame ();
+		Assert.InRange (SteeringWheelControl.wheelAngle, 1, 90 - 1);
+		Scene.Frames (20);
+		Assert.Equal (0, SteeringWheelControl.wheelAngle);
+	}
+
+	[Fact]
 	public void WheelTurnsOnlyForATouchThatBeganOnIt ()
 	{
 		// (300, 150) lies outside the wheel's square, so later moves of that touch leave the angle
@@ -236,19 +273,16 @@
 		Assert.Equal (0, SteeringWheelControl.wheelAngle);
 	}
 
-	[Fact]
-	public void WheelStopsAtAFullTurnEitherWay ()
-	{
-		Scene.Touch (85, 150, TouchPhase.Began);
-		Host.Frame ();
-		// Five quarter turns clockwise: 0 → -90 → ... → -450, held at -360.
-		float[,] path = { { 150, 85 }, { 85, 20 }, { 20, 85 }, { 85, 150 }, { 150, 85 } };
-		for (int i = 0; i < 5; i++) {
-			Scene.Touch (path[i, 0], path[i, 1], TouchPhase.Moved);
-			Host.Frame ();
-		}
-		// The angle stops at -360 even though the path goes a quarter turn further.
-		Scene.AssertNear (-360, SteeringWheelControl.wheelAngle);
+	[Theory]
+	[InlineData (-5, -360f)]
+	[InlineData (5, 360f)]
+	public void WheelStopsAtAFullTurnEitherWay (int quarters, float stop)
+	{
+		// Five quarter turns clockwise run 0 → -90 → ... → -450 and are held at -360; five
+		// counterclockwise run 0 → 90 → ... → 450 and are held at 360.
+		TurnWheel (quarters);
+		// The angle stops at a full turn even though the path goes a quarter turn further.
+		Scene.AssertNear (stop, SteeringWheelControl.wheelAngle);
 	}
 
 	[Fact]
@@ -259,10 +293,7 @@
 		Host.Clear ();
 		Scene.Car ();
 		Scene.Add<SteeringWheelControlNew> ("Wheel");
-		Scene.Touch (85, 150, TouchPhase.Began);
-		Host.Frame ();
-		Scene.Touch (20, 85, TouchPhase.Moved);
-		Host.Frame ();
+		TurnWheel (1);
 		Scene.AssertNear (90, SteeringWheelControlNew.wheelAngle);
 		// GUI rects count y from the top, so the square at touch y 10..160 is drawn from y 480 -
 		// 150 - 10 = 320.
